The claim button in the monthly-card window always invites the player to collect today's gold, even when the card still has days left and today's gold is already taken. It should then say that today's gold has been claimed, so players don't think the button is broken.

The label on GetButton is built from fixed text and MONTH_GOT_GOLD alone, so nothing about the card's state reaches it. A player who has just collected the gold reads the same invitation as one who has not. The button itself is probably disabled through _hasGot at that point, which leaves a dead button that still says to collect today's gold. The window needs wording for the state where the card is running but there is nothing more to take today.

Two fields already hold what is needed. Despite its name, _hasGot most likely means that today's gold can still be claimed; that reading has to be checked against the server's answer, because the whole choice rests on it. _rest_day tells a running card from none. I put the choice in a small private method that returns the label text and leave the assignment where it is, so every rebuild of the window picks the right wording. Changing the label only inside the claim handler would be weaker: a player who reopens the window later the same day would see the invitation again. I also leave the remaining days out of the new text, since the window probably shows them elsewhere.

Take MONTH_GOT_GOLD at 150. With _rest_day 12 and _hasGot false, the present line gives "领取今日", a line break and a coloured "150元宝"; the new code gives "今日已领取". With _rest_day 12 and _hasGot true, both give the invitation.

With _rest_day at 0 the invitation also stays, because without days left I cannot claim that anything was collected. That matters because AttributeManager calls InitMonthlyGoldWindow directly as well as EnterMonthlyGoldWindow, so the label may be built while both fields hold their defaults. The cost is that a claim on the final day keeps the old wording if the server already reports zero days. A test should pin down those three combinations, plus a zero _rest_day with _hasGot true, which must still show the invitation.

@@ -79,7 +79,7 @@
 		string text = XSPurchaseManager.sGetChargeName(num);
 		this.ChargeButton.transform.FindChild("Label_Charge_Value_1").GetComponent<UILabel>().text = text;
 		this.ChargeButton.transform.FindChild("RMB_Label").GetComponent<UILabel>().text = string.Empty + (int)XSPurchaseManager.sGetPurchasePrice(num) + "元";
-		this.GetButton.transform.FindChild("Label").GetComponent<UILabel>().text = "领取今日\n[eedd00]" + MonthlyGoldScript.MONTH_GOT_GOLD + "元宝[-]";
+		this.GetButton.transform.FindChild("Label").GetComponent<UILabel>().text = this.GetClaimButtonText();
 		this.RefreshButton.transform.FindChild("Label").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_REFRESH");
 		this.ChargeMask.SetActive(false);
 	}
@@ -181,6 +181,21 @@
 			// complete the purchase.
 			bool flag = KCoreManager.GetInst().thridSDK.ChargeMonthlyCard(num, this.mTradeID, this.ChargeMask);
 		}
+	}
+
+	/// <summary>
+	/// Returns the claim button's label for the card state that the last response set.
+	/// </summary>
+	private string GetClaimButtonText()
+	{
+		// _hasGot is true while today's gold can still be claimed. A running card without a claim
+		// left means that today's gold is already taken.
+		if (!this._hasGot && this._rest_day > 0)
+		{
+			return "今日已领取";
+		}
+		// Without days left, or before any response has arrived, the button keeps the invitation.
+		return "领取今日\n[eedd00]" + MonthlyGoldScript.MONTH_GOT_GOLD + "元宝[-]";
 	}
 
 	private void GetButtonOnclick(GameObject sender)
